The rz_datainit business facade only handles one record at a time. A record is keyed by rzid and yhid, with rzid first, which is the reverse of the order used by the other facades. Callers that hold several log ids for one user must write their own loops. In every loop they repeat the swap-prone (rzid, yhid) call and deal with blank or repeated ids themselves.

The facade should support several rzid values for a single yhid in one call. Callers need to fetch those records, find which ids have no record, check whether all are present, and delete them.

The facade is a thin forwarding layer. GetModel(rzid, yhid), Exists(rzid, yhid) and Delete(rzid, yhid) each hand their two strings straight to DataAccess.Rzdatainit. The header comment says outright that the key order is rzid then yhid, the opposite of the sibling facades. The inline comment in GetModel warns that swapping the two strings still compiles and silently hits the wrong record. The list overloads that exist, Add, Update, Delete and the Sql methods taking List<rz_datainit>, all work on whole models. Nothing works on a set of keys.

That leaves a real gap for the common case of one user and several log ids. A screen that selects rows, or an import that wants to check which ids already exist, ends up looping over ids in the caller. Every such loop writes the (rzid, yhid) pair again, and that is exactly where the comment says mistakes go unnoticed. Each caller also has to decide on its own what to do with an empty selection cell, a null, or the same id picked twice.

I want four operations on the facade. All of them take a collection of rzid values plus one yhid: fetch the matching models, list the ids that have no record, answer whether all of them exist, and delete them. They belong here because this class already owns the key order and the data-access calls. Putting the loop in one place means the rzid-first order is written once, beside the single-record methods it mirrors.

For the parameter order I keep rzids first and yhid second. Putting yhid first would match the siblings, but it would give this one class two conventions. A new call written by analogy with GetModel(rzid, yhid) would then be wrong in the opposite direction. The file's own rule is rzid first, so the batch methods follow it. The header comment gets a sentence saying so.

I considered overloading the existing names, for example GetModel(IEnumerable<string>, string) and Delete(IEnumerable<string>, string), and decided against it. The arity matches the single-record versions, and string does not convert to IEnumerable<string> or the other way round. A call with a literal null as the first argument would therefore become ambiguous where it compiles today. That is unlikely but needless. Distinct names avoid it: GetModelList, GetMissingRzid, ExistsAll and DeleteRange. Existing calls resolve exactly as before.

Every batch method shares one normalisation step. A private helper walks the input in order, skips null and empty values, skips any id it has already seen, and returns the survivors in first-seen order. I use a Dictionary<string, bool> to track seen ids rather than HashSet. Dictionary is certainly available from the System.Collections.Generic import the file already has, so no new import is needed. Comparison is the default ordinal one. If the database treats ids case-insensitively, two ids that differ only in case are both passed through and the database decides. I note that in a comment rather than guess at collation. Whitespace-only ids are not treated as empty, because I cannot tell from here whether such a key is legal.

GetModelList calls GetModel once per surviving rzid and collects the non-null results. The data layer probably returns null for a missing key. That still has to be checked against DataAccess.Rzdatainit, but the null check is harmless if it never does. Missing ids are left out of the list rather than appearing as null entries, so callers can iterate the result without a guard. Callers who need to know which ones were missing use GetMissingRzid.

GetMissingRzid calls Exists for each surviving id and returns those that come back false, in input order. ExistsAll is a separate method rather than a wrapper that checks the count of GetMissingRzid. The reason is that it can stop at the first missing id. For a long list with an early gap that saves most of the round trips. An input with no usable ids at all, including an empty collection, yields true, the usual vacuous answer, and I say so in a comment.

DeleteRange loops Delete over the surviving ids. It returns void like the other Delete methods. I thought about returning a count, but Delete itself returns void, so the facade cannot know how many rows actually went. A count of keys attempted could easily be mistaken for rows removed. The delete is not transactional across ids. If the third delete throws, the first two are already gone. That matches what a caller loop does today, and AddSql and UpdateSql already exist for callers who need batched statements. I will note it as a limitation rather than invent a DeleteSql that the data layer may not have.

A null collection is not special-cased. The foreach in the helper throws, which matches the forwarding style of the rest of the file, where nothing guards its inputs. yhid goes to the data layer untouched, exactly as in the single-record methods.

Take rzids of "r1", "r2", "r1" and "" with yhid "u1", where only r1 has a record. Today a caller looping naively calls GetModel four times. One of those calls has an empty key, one repeats r1, and the results probably hold a null for r2 and whatever the data layer does with "". With GetModelList the helper reduces the input to r1 and r2 and makes two GetModel calls. The result is a one-element list holding the r1 model. GetMissingRzid on the same input makes two Exists calls and returns a list containing only "r2". ExistsAll checks r1, gets true, checks r2, gets false and returns false. DeleteRange issues Delete("r1", "u1") and Delete("r2", "u1"), and nothing else.

The header comment's claim that every static method passes its arguments unchanged is no longer true. The batch methods filter their input and call the data layer per id. I reword that part to limit the pass-through claim to the single-record and list methods, and I add a sentence describing the batch methods and their rzid-first order. No existing method changes signature, result or behaviour, and no stored format or SQL text is touched.

A test should pin down several things. Duplicates and empty or null ids are dropped before any data-access call, and first-seen order is kept in both GetModelList and GetMissingRzid. A missing record is omitted from GetModelList rather than returned as null. ExistsAll returns true for an empty input and stops calling Exists after the first miss. DeleteRange hands each distinct id to Delete with rzid first and the given yhid second. The last check is the one that guards against the swap the comments warn about.

@@ -1,8 +1,11 @@
 /*
- * Business-layer access point for rz_datainit records. Each static method passes its arguments
- * unchanged to the matching member of DataAccess.Rzdatainit and returns that result. Nothing is
- * stored in the class, so calls share no state. A single record is keyed by rzid and yhid
- * together, with rzid first, the reverse of the yhid-first order used by the other facades here.
+ * Business-layer access point for rz_datainit records. Each single-record and list method passes
+ * its arguments unchanged to the matching member of DataAccess.Rzdatainit and returns that result.
+ * Nothing is stored in the class, so calls share no state. A single record is keyed by rzid and
+ * yhid together, with rzid first, the reverse of the yhid-first order used by the other facades here.
+ * The batch methods (GetModelList, GetMissingRzid, ExistsAll, DeleteRange) take many rzid values for
+ * one yhid, still rzid(s) first. They drop null, empty and repeated rzid values, keep the first-seen
+ * order, and then call the single-record data-access method once per remaining rzid.
  * The Sql methods return statement text rather than executing it.
  */
 using DataModels;
@@ -38,6 +41,24 @@
 			return DataAccess.Rzdatainit.GetModel(rzid, yhid);
         }
         /// <summary>
+        /// 【获取模型数据-批量】按同一yhid获得多条rz_datainit信息
+        /// </summary>
+        public static List<DataModels.rz_datainit> GetModelList(IEnumerable<string> rzids, string yhid)
+        {
+            // Keys keep the rzid-first order of GetModel. Ids without a record are left out of the
+            // result rather than returned as null entries.
+            List<DataModels.rz_datainit> list = new List<DataModels.rz_datainit>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                DataModels.rz_datainit model = DataAccess.Rzdatainit.GetModel(rzid, yhid);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 【获取模型数据】获得rz_datainit信息
         /// </summary>
 		public static List<DataModels.rz_datainit> GetModelFilter(string yhid,string strWhere)
@@ -53,6 +74,38 @@
         {
             // The existence check uses the same rzid and yhid order as GetModel and Delete.
             return DataAccess.Rzdatainit.Exists(rzid, yhid);
+        }
+        /// <summary>
+        /// 【是否存在记录-批量】返回同一yhid下不存在记录的rzid
+        /// </summary>
+        public static List<string> GetMissingRzid(IEnumerable<string> rzids, string yhid)
+        {
+            // Each remaining rzid is checked with Exists in the order given; the ones without a
+            // record come back in that same order.
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (!DataAccess.Rzdatainit.Exists(rzid, yhid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 【是否存在记录-批量】同一yhid下的rzid是否全部存在
+        /// </summary>
+        public static bool ExistsAll(IEnumerable<string> rzids, string yhid)
+        {
+            // Stops at the first missing rzid. An input with no usable rzid counts as all present.
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (!DataAccess.Rzdatainit.Exists(rzid, yhid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 		
         /// <summary>
@@ -143,6 +196,18 @@
             DataAccess.Rzdatainit.Delete(rzid, yhid);
         }
         /// <summary>
+        /// 【删除记录-批量】按同一yhid删除多条rz_datainit信息
+        /// </summary>
+        public static void DeleteRange(IEnumerable<string> rzids, string yhid)
+        {
+            // Each remaining rzid is deleted one by one with the rzid-first order of Delete. The
+            // deletes are separate calls, so ids handled before a failure stay deleted.
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                DataAccess.Rzdatainit.Delete(rzid, yhid);
+            }
+        }
+        /// <summary>
         /// 【删除记录-List】获得rz_datainit信息
         /// </summary>
         public static void Delete(List<DataModels.rz_datainit> List)
@@ -150,5 +215,26 @@
             // The list delete takes models rather than key pairs.
             DataAccess.Rzdatainit.Delete(List);
         }
+
+        /// <summary>
+        /// 去除空值和重复值后的rzid,保持原有顺序
+        /// </summary>
+        private static List<string> DistinctRzid(IEnumerable<string> rzids)
+        {
+            // Comparison is ordinal, so ids differing only in case stay separate here even if
+            // the database treats them as equal.
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string rzid in rzids)
+            {
+                if (string.IsNullOrEmpty(rzid) || seen.ContainsKey(rzid))
+                {
+                    continue;
+                }
+                seen.Add(rzid, true);
+                result.Add(rzid);
+            }
+            return result;
+        }
 	}
 }
